On the room hero ring, a swipe or arrow press should move every hero to the neighbouring place. That only works when the room's hero list happens to be in the same order as the heroes' is_or_no_front numbers. Otherwise a turn sends some heroes across the ring or backwards, and heroes that share a number stand on the same spot. Every turn should move each hero exactly one place in the same direction, with one evenly spaced place per hero. Rooms whose numbers already give distinct places must open with the same layout as today.

The ring is built from two different orders that are treated as one. When the view opens, model i stands at an angle of 360 divided by heroNum, times is_or_no_front minus one, so its place comes from configuration. The position is then stored in posDic under i, which is the hero's index in heroIDList. From then on posDic is read as if its keys were consecutive places around the circle, and nothing in these lines makes that true.

MoveModePos is where the two orders collide. For each i it picks the model whose index lies MoveSpacing steps back and sends it to posDic[i]. That is one step through the list, not one step around the ring. When the list is sorted by is_or_no_front the two are identical and the turn looks right. When it is not, the heroes trade places in a pattern that does not rotate.

Take four heroes whose numbers in list order are 1, 3, 2 and 4. On open they stand at 0, 180, 90 and 270 degrees, which is a perfectly good ring. Pressing left sets MoveSpacing to 1, so model 0 goes to posDic[1], which is 180 degrees, straight through the middle. Model 1 goes to posDic[2], from 180 back to 90, while model 2 goes from 90 to 270. Only model 3 takes a proper step, from 270 to 0.

The second symptom is shared numbers. With three heroes numbered 1, 2 and 2 the angles are 0, 120 and 120, so two models are drawn at one point and the place at 240 degrees stays empty. On a left turn model 1 is sent to posDic[2], the point it already occupies, so it does not move at all. I treat this as the same fault, because a turn cannot move everyone by one place if there are fewer places than heroes.

UpdateOnMoveMode is affected as well. During a turn it receives the destination index i, which is evidently meant as a ring place. On open it receives the list index, which in the first example tells model 1 that it is in place 1 although it stands at 180 degrees, the third place. The method belongs to ShowHeroItem, and I expect it adjusts the look of a model according to its place, so it should get the real place in both calls. What exactly it does with the number still has to be checked.

The simplest idea would be to sort heroIDList by the configured number. I reject that because the field holds the room's own list object, as its comment says, so sorting it would reorder data that belongs to the room and that other screens probably read. Sorting a copy would avoid that, but it would also change which model object represents which hero and every use of the list index. The list order is not wrong in itself; it is only the wrong thing to use as a ring order.

So I keep the model index as it is and record the ring order separately. A list, slotModelList, answers the one question a turn needs: which model starts in a given slot. posDic becomes a map from slot to position, which is what its comment already claims. A turn then works out the home slot with the same modulo arithmetic as today and looks the model up through that list.

To fill the list I reduce is_or_no_front minus one to a step between 0 and heroNum minus one, then insert each model in ascending order of step. The reduction matters because the present angle formula wraps naturally: with four heroes a number of 5 gives 360 degrees, which is the same point as number 1. Sorting the raw numbers would put that hero last instead of at the front. C# keeps the sign in a remainder, so a number of 0 needs heroNum added to land on the last step, which matches today's minus 90 degrees.

The slot is the rank in that order, and the position comes from the slot. If the steps are all different they are exactly 0 to heroNum minus one, so rank and step coincide and every model opens where it opens today. If some steps are equal, the rank still gives each hero its own place. Equal steps keep their list order, because the insertion only moves past strictly larger steps. That makes the result predictable from one opening to the next.

In the first example the steps are 0, 2, 1 and 3, so slotModelList holds 0, 2, 1, 3 and the opening angles are unchanged. After a left press, slot 1 looks back to slot 0 and finds model 0, which goes to 90 degrees. Slot 2 receives model 2, slot 3 receives model 1 and slot 0 receives model 3. Everyone moves 90 degrees the same way. With the numbers 1, 2 and 2 the opening angles become 0, 120 and 240, and a left press moves model 1 from 120 to 240.

ResetModeView has to be split a little. The first loop still creates and initialises the models by list index, and a second one walks the slots, stores each position and starts the entrance tween. The entrance delay stays tied to the model index, since the comment on isUseOpenOffset describes it in those terms and there is no reason to alter it. Each model is still initialised before its tween and its UpdateOnMoveMode call.

The new list has the same lifetime as posDic, so I clear it in OnClose beside it. Building the order clears it first as well, so the list never carries entries from an earlier room. An empty room gives an empty order: the loops over heroNum do not run, and the remainder by heroNum is only taken inside one of them.

Nothing changes for the rest of the program in how this class is used. FaceCenter keeps a goldBodyRoomFaceMdt field and registers an instance made with the parameterless constructor, and both still compile and behave as before. The new members are private. What a player notices is the corrected turns, the separated heroes where numbers repeat, and whatever UpdateOnMoveMode shows now that it gets the true place on open.

A test should pin down the order rather than the animation. For the numbers 1, 3, 2, 4 it should check the opening angles 0, 180, 90, 270, then that one left turn adds 90 degrees to every target and that one right turn from the start subtracts 90. Four left turns should bring every model back to its opening place. For 1, 2, 2 it should check three distinct targets 120 degrees apart, and for a number of 5 among four heroes that the hero still opens at the front. A list that is already sorted should give the same targets as it does today, before and after a turn.

@@ -1,8 +1,10 @@
 /*
  * Shows the heroes of one room as a ring of models around a centre that turns one slot per swipe
  * or arrow press. The caller sets curRoomID before opening. OnOpen then takes that room's hero
- * list, lays out the models, requests room info and fills the stat text when EV_RES_ROOMINFO
- * arrives. ZUpdate, registered with AllUpdate, turns mouse press and release into swipes and
+ * list, gives each hero a ring slot by its is_or_no_front number, lays out the models, requests
+ * room info and fills the stat text when EV_RES_ROOMINFO arrives. Models are indexed by hero list
+ * order, and slotModelList links that order to the order of the slots around the ring.
+ * ZUpdate, registered with AllUpdate, turns mouse press and release into swipes and
  * blocks input while a turn's tweens run. The info face's open and close events hide or show the
  * ring and remove or add the update registration.
  */
@@ -75,10 +77,16 @@
     /// </summary>
     private Dictionary<int, ShowHeroItem> modePreDic = new Dictionary<int, ShowHeroItem>();
     /// <summary>
-    /// Maps slot i to its ring position. Add throws on an existing key, so OnClose must clear it
-    /// before ResetModeView runs again.
+    /// Maps a ring slot to its position. Slot 0 is the front, and neighbouring slots are
+    /// neighbours on the ring. Add throws on an existing key, so OnClose must clear it before
+    /// ResetModeView runs again.
     /// </summary>
     private Dictionary<int, Vector3> posDic = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Entry s is the index in modePreDic of the model that stands in slot s before any turn. The
+    /// order of heroIDList may differ from the order around the ring, so the two are kept apart.
+    /// </summary>
+    private List<int> slotModelList = new List<int>();
 
     public override PanelVO uiData
     {
@@ -139,6 +147,7 @@
         heroNum = 0;
         MoveSpacing = 0;
         posDic.Clear();
+        slotModelList.Clear();
         view.contentDes_txt.text = "";
         AllUpdate.RemoveUpdate(this);
         ZEventCenter.RemoveEventListener("EV_RES_ROOMINFO", SetViewInfo);
@@ -155,7 +164,8 @@
 
     void ResetModeView()
     {
-        Dictionary<int, GoldenBodyData> heroIDDict_ = data.hallMap_Dic[curRoomID].RoomShowHerosDic;
+        // The slots must be known before any model is placed.
+        BuildRingOrder(data.hallMap_Dic[curRoomID].RoomShowHerosDic);
 
         for(int i = 0; i < heroNum; i++)
         {
@@ -171,22 +181,24 @@
                 modePreDic.Add(i, item);
             }
 
-            GoldenBodyData heroData_ = heroIDDict_[heroIDList[i]];
             modePreDic[i].InitModeView(heroIDList[i], curRoomID);
             modePreDic[i].mTransform.gameObject.SetActive(true);
             // The model's local angles are set to the negation of the container's angles.
             modePreDic[i].mTransform.localEulerAngles = -view.rotation_go.transform.localEulerAngles;
+        }
+
+        // Placement walks the slots, not the hero list, so posDic follows the ring.
+        for(int slot = 0; slot < heroNum; slot++)
+        {
+            int modelIndex = slotModelList[slot];
 
             //获取角度，设置初始位置
-            float angle = (360f / heroNum) * (heroData_.cfg.is_or_no_front - 1);
-            Quaternion qua = Quaternion.AngleAxis(angle, Vector3.up);
-            Vector3 pos = -Vector3.forward * modeRadius;
-            Vector3 mPos = qua * pos;
-            posDic.Add(i, mPos);
+            Vector3 mPos = GetSlotPos(slot);
+            posDic.Add(slot, mPos);
 
             //更新位置以及动画
-            MoveTweenPos(i, mPos + isStartTweenPos, mPos, isUseOpenOffset ? i * nearTime : 0f, defRotationTime);
-            modePreDic[i].UpdateOnMoveMode(i, heroNum);
+            MoveTweenPos(modelIndex, mPos + isStartTweenPos, mPos, isUseOpenOffset ? modelIndex * nearTime : 0f, defRotationTime);
+            modePreDic[modelIndex].UpdateOnMoveMode(slot, heroNum);
         }
 
         // Models left over from a room with more heroes are hidden.
@@ -194,6 +206,55 @@
         {
             modePreDic[i].mTransform.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills slotModelList with the model indices in ring order, sorted by front step. When the
+    /// steps are all different, each hero's slot equals its step. Heroes with equal steps keep
+    /// their list order and get slots of their own.
+    /// </summary>
+    void BuildRingOrder(Dictionary<int, GoldenBodyData> heroIDDict_)
+    {
+        slotModelList.Clear();
+        // Runs parallel to slotModelList and holds the step of each model already inserted.
+        List<int> stepList = new List<int>();
+
+        for(int i = 0; i < heroNum; i++)
+        {
+            int step = GetFrontStep(heroIDDict_[heroIDList[i]]);
+
+            // Only strictly larger steps are passed, which keeps equal ones in list order.
+            int slot = stepList.Count;
+            while (slot > 0 && stepList[slot - 1] > step)
+            {
+                slot--;
+            }
+
+            stepList.Insert(slot, step);
+            slotModelList.Insert(slot, i);
+        }
+    }
+
+    /// <summary>
+    /// Turns the 1-based is_or_no_front number into a step from 0 to heroNum - 1. Numbers outside
+    /// 1 to heroNum wrap around the ring, so with 4 heroes 5 gives 0 and 0 gives 3.
+    /// </summary>
+    int GetFrontStep(GoldenBodyData heroData_)
+    {
+        int step = ((int)heroData_.cfg.is_or_no_front - 1) % heroNum;
+        // C# % keeps the sign.
+        return step < 0 ? step + heroNum : step;
+    }
+
+    /// <summary>
+    /// The slots are spread evenly over the full circle, starting at the front.
+    /// </summary>
+    Vector3 GetSlotPos(int slot)
+    {
+        float angle = (360f / heroNum) * slot;
+        Quaternion qua = Quaternion.AngleAxis(angle, Vector3.up);
+        Vector3 pos = -Vector3.forward * modeRadius;
+        return qua * pos;
     }
 
     public void SetViewInfo(ZEvent ev)
@@ -289,13 +350,15 @@
                 break;
         }
 
-        for(int i = 0; i < heroNum; i++)
-        {
-            // This picks which model goes to slot i. With 4 heroes and MoveSpacing 1, model 3 goes
-            // to slot 0. C# % keeps the sign, so MoveSpacing -1 gives (0 + 4 + 1) % 4 = 1.
-            int moveIndex = (i + heroNum - MoveSpacing % heroNum) % heroNum;
-            MoveTweenPos(moveIndex, modePreDic[moveIndex].mTransform.localPosition, posDic[i], 0f, defRotationTime);
-            modePreDic[moveIndex].UpdateOnMoveMode(i, heroNum);
+        for(int slot = 0; slot < heroNum; slot++)
+        {
+            // This picks the starting slot of the model that now goes to slot. With 4 heroes and
+            // MoveSpacing 1, the model that started in slot 3 goes to slot 0. C# % keeps the sign,
+            // so MoveSpacing -1 gives (0 + 4 + 1) % 4 = 1.
+            int homeSlot = (slot + heroNum - MoveSpacing % heroNum) % heroNum;
+            int moveIndex = slotModelList[homeSlot];
+            MoveTweenPos(moveIndex, modePreDic[moveIndex].mTransform.localPosition, posDic[slot], 0f, defRotationTime);
+            modePreDic[moveIndex].UpdateOnMoveMode(slot, heroNum);
         }
     }
 
